When keys are coloured by state, each state's colour is a free choice, and nothing in the Appearance settings says so when two states end up with the same or nearly the same colour. The keys then stop telling those states apart, which is the whole point of that mode. The state colour section should tell the user which of the listed states are hard to tell apart, keep that up to date as the colours change, and stay silent when all of them differ clearly. It should only inform: every colour stays allowed and is stored as before.

In State mode the colour is what carries the state, so two states with the same colour make the keys ambiguous. The present refresh goes through ColourKeySettings.Rows and handles each row alone: it sets the picker, the swatch background and the hex text from that row's colour, then moves on to the reset button. No row is ever compared with another. The only fixed advice under the rows is the note that Error always stays red, which says nothing about the colours the user has picked.

Take two rows holding 0x3A7BD5 and 0x4080D0. Today the refresh paints two swatches that are almost the same blue and writes two hex texts, and that is all. The channels differ by 6, 5 and 5, which is very little on a small lit key. With the new check those two rows are named in a line beginning "Hard to tell apart on the keys:". If the second colour is 0x3AA0D5 instead, green differs by 37, so the pair is left out, and if no other pair is close the line is collapsed.

The refresh is the right place for this. It already reads every row's colour from one snapshot, so collecting the row names and colours during that loop compares exactly what the swatches show. Doing it in the picker's change handling would cover one way of changing a colour and miss others, such as the reset button or a preference that changes elsewhere. RefreshAppearance is also called from the window's helper and shell code, and its signature stays as it is, so those calls simply get the current hint too.

I want a near match rather than an exact one. Colours chosen by dragging in a picker rarely land on identical values, so an equality test would stay quiet in precisely the cases that confuse people. A limit of 24 on every channel is easy to explain and to test: a difference of 24 still counts as alike, 25 on any one channel does not. A perceptual distance would be more faithful to the eye, but it needs a colour space conversion that is out of proportion for a piece of advice. Refusing a colour would be worse still, since someone may want two states to look alike on purpose.

Being alike under this rule does not carry over from one pair to the next: the first and second state can be close, and the second and third, while the first and third are not. For that reason I report pairs instead of merging states into groups, which would claim a likeness that the rule does not find. Each pair appears once, in row order, because the inner loop starts after the outer index. Three identical colours therefore give three pairs, which is a little wordy but correct, and the number of rows is probably small enough for that to be fine.

The line goes directly under the Error note and above the reset button, so its appearing does not push the swatches around. It sits inside the same panel that is collapsed outside State mode, so it needs no mode check of its own. It starts collapsed with an empty text, and the refresh shows it only when there is something to say. Like the neighbouring controls, the refresh checks that it exists first, since a refresh can run before the rows are built. Error has a fixed colour, and the hint covers only the listed rows, so a state set close to red is not flagged against it.

The one thing I still have to check is the default colours. If two of them lie within 24 on all three channels, the hint would show on an untouched setup, and the limit would have to come down. State colours are probably chosen to be further apart than that, but it deserves a look before settling on the number.

A test should pin the text builder down: an empty result for clearly different colours, one pair for a close match, the boundary at 24 and 25 on a single channel, and the order of the pairs when three colours are equal. On the window itself, it is worth confirming that the line appears when a second colour is moved close to the first and goes away once the colours are apart again.

@@ -8,6 +8,7 @@
  * each control field, so it can run before the tab exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -251,6 +252,10 @@
             });
         }
         rows.Children.Add(Note("Error always stays red."));
+        // The hint stays collapsed until RefreshAppearance finds states with similar colours.
+        alikeHint = Note("");
+        alikeHint.Visibility = Visibility.Collapsed;
+        rows.Children.Add(alikeHint);
         resetStateColours = SettingsChrome.Button("Reset to default", SettingsChrome.ButtonSize.Small);
         resetStateColours.HorizontalAlignment = HorizontalAlignment.Left;
         resetStateColours.Click += (_, _) =>
@@ -283,6 +288,36 @@
     /// </summary>
     private SettingsOrbs Orbs => orbStills ??= new SettingsOrbs(window.DispatcherQueue);
 
+    /// <summary>The largest difference per channel at which two state colours still count as
+    /// alike.</summary>
+    private const int AlikeChannelStep = 24;
+
+    /// <summary>Names the states whose colours are alike, below the state colour rows.</summary>
+    private TextBlock alikeHint = null!;
+
+    /// <summary>Names each pair of states whose colours are hard to tell apart. The text is
+    /// empty when all of them differ clearly.</summary>
+    private static string AlikeStates(List<(string Name, Color Shade)> shades)
+    {
+        // Likeness does not carry over from one pair to the next, so pairs are listed rather than
+        // groups.
+        var pairs = new List<string>();
+        for (var i = 0; i < shades.Count; i++)
+        {
+            for (var j = i + 1; j < shades.Count; j++)
+            {
+                if (LookAlike(shades[i].Shade, shades[j].Shade))
+                    pairs.Add($"{shades[i].Name} and {shades[j].Name}");
+            }
+        }
+        return pairs.Count == 0 ? "" : "Hard to tell apart on the keys: " + string.Join("; ", pairs) + ".";
+    }
+
+    private static bool LookAlike(Color a, Color b) =>
+        Math.Abs(a.R - b.R) <= AlikeChannelStep
+        && Math.Abs(a.G - b.G) <= AlikeChannelStep
+        && Math.Abs(a.B - b.B) <= AlikeChannelStep;
+
     /// <summary>Brings every appearance control back in line with the stored preferences.</summary>
     private void RefreshAppearance()
     {
@@ -316,6 +351,9 @@
             colourModeSegments?.Select(ColourKeys.StateMode ? 1 : 0);
             if (stateColourRows is { } rows)
                 rows.Visibility = ColourKeys.StateMode ? Visibility.Visible : Visibility.Collapsed;
+
+            // The rows' colours are collected here so they can be compared after the loop.
+            var shades = new List<(string Name, Color Shade)>();
 
             foreach (var row in ColourKeySettings.Rows)
             {
@@ -326,8 +364,14 @@
                 if (statePickers.TryGetValue(row.Key, out var picker)) picker.Color = colour;
                 if (stateSwatches.TryGetValue(row.Key, out var swatch)) swatch.Background = new SolidColorBrush(colour);
                 if (stateHex.TryGetValue(row.Key, out var hex)) hex.Text = StateColours.Format(rgb);
+                shades.Add((row.Name, colour));
             }
 
+            if (alikeHint is { } alike)
+            {
+                alike.Text = AlikeStates(shades);
+                alike.Visibility = alike.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
             if (resetStateColours is { } reset) reset.IsEnabled = ColourKeys.ResetEnabled;
             if (oneAlarm is { } alarm)
             {
